Two screens can end up with the same shortcut. Nothing stops the settings from giving "Pet" the key that "Bag" already has. When that happens, both entries show the same key, but pressing it only ever opens the first screen. Saved preferences with such a clash load back unchanged.

A key should belong to one screen at a time:
- Giving a taken key to another screen should swap the two bindings.
- Clashing saved keys should load so that the list shows what the key really does.
- The settings should be able to restore the default keys, for all screens or for one.

Today `OnInit` reads one int per name from the PlayerPrefs under `PrefsKey + name`, falling back to the matching entry in `Defaults`, and stores it in the public `HotkeyRecord`. Nothing compares the loaded values with each other. The settings panel probably writes straight into `HotkeyRecord` and then calls `SaveHotkey`, which writes every pair back. So nothing in the chain prevents two names from holding the same `KeyCode`.

The `update` dispatch is an else-if chain in the order Bag, Pet, Character, Collection, Make, Map. With a duplicate, `Input.GetKeyDown` matches the first branch and the later screen never opens from the keyboard, while the settings still claim it has a key.

Example: the defaults are Bag=B and Pet=P. If the player sets Pet to B, then after saving, `HotkeyRecord` holds B for both. Pressing B opens the backpack only, and the pet screen has no working shortcut at all.

I want one owner per key, enforced in this class rather than left to the panel. The key table, its defaults and its persistence all live here.

I add a public `SetHotkey(name, key)`. If another name already holds `key`, that name receives the old key of `name`, so the two swap. The method returns the name that was displaced, or null, so the panel can refresh that row or tell the player. In the example above, `SetHotkey("Pet", KeyCode.B)` leaves Pet=B and Bag=P and returns "Bag". Both shortcuts keep working.

I prefer swapping to refusing the key or clearing the other binding. Refusing forces the player to free the key first. Clearing silently loses a shortcut. A swap keeps every screen bound and loses nothing.

`KeyCode.None` is not treated as a conflict, so several names can be unbound at once. Setting a name to the key it already has, or passing a name that is not in the record, changes nothing and returns null. The method only changes the dictionary. Saving stays with `SaveHotkey`, which I document, so the panel keeps control over when preferences are written, as it does now.

For loading, I resolve clashes in `Names` order. If a loaded key is already held by an earlier name, the later name gets `KeyCode.None`. That order matches the else-if chain, so the shortcut that actually fired before still fires, and the later screen now shows as unbound instead of falsely showing the shared key. For example, with `Hotkey_Pet` stored as B's code and no `Hotkey_Bag` stored, Bag loads B and Pet now loads None, where before it loaded B.

Nothing is written back on load. The PlayerPrefs keep their old values until the next `SaveHotkey`, and the stored format (one int per name under the same prefix) stays as it is. `Input.GetKeyDown` with `KeyCode.None` should never report a press, so an unbound name simply never matches in `update`. The chain itself needs no change.

There is one edge case with "BossKey". It is last in `Names` and has no branch in `update`. If a saved BossKey equals one of the screen keys, it now loads as None. Whatever reads it elsewhere would see None where it saw the shared key before. I accept that, because the rule "one key, one purpose" should hold for it too. The shipped defaults are all distinct, so only saved clashes are affected.

For restoring defaults I add `ResetHotkeys`, which writes every entry of `Defaults` back, again without saving. I also add `GetDefaultHotkey(name)`, which returns the default for one name, or `KeyCode.None` for an unknown name. A single row can then be reset through `SetHotkey(name, GetDefaultHotkey(name))`, and the swap rule still applies. The lookup uses `System.Array.IndexOf` on `Names`, so no new import is needed.

So the panel can list the screens without repeating the strings, I expose `Names` read-only as `HotkeyNames`. The array stays private, so its order, which the defaults and the load precedence depend on, cannot be changed from outside without casting `HotkeyNames` back to the array it returns. `HotkeyRecord`, `SaveHotkey` and the instance access in `LoginManager` are untouched, so existing callers compile and behave as before apart from the load-time clash rule.

Tests should pin down:
- the swap in `SetHotkey` and its return value;
- no displacement when assigning `KeyCode.None`;
- the no-op for an unknown name or an unchanged key;
- that duplicates stored in the PlayerPrefs load with the first name in `Names` winning and later ones becoming None;
- that `ResetHotkeys` restores all seven defaults.

I also update the class summary, which only described the plain table, so that it states the one-key-one-screen rule.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// The keyboard shortcuts of the screens, by name ("Bag", "Pet", ...), as the system settings
-/// change them; kept in the PlayerPrefs. On the frame beat a pressed key opens its screen as the
-/// HUD does; "BossKey" is only kept, nothing in the tree tells what it does.
+/// change them; kept in the PlayerPrefs. A key belongs to one screen only: giving it to another
+/// screen swaps the two, a key read twice from the PlayerPrefs stays with the first name, and the
+/// defaults can be given back. On the frame beat a pressed key opens its screen as the HUD does;
+/// "BossKey" is only kept, nothing in the tree tells what it does.
 /// </summary>
 public class HotKeyCallBack : Manager<HotKeyCallBack>
 {
     private const string PrefsKey = "Hotkey_";
     private static readonly string[] Names = { "Bag", "Pet", "Character", "Collection", "Make", "Map", "BossKey" };
     private static readonly KeyCode[] Defaults = { KeyCode.B, KeyCode.P, KeyCode.C, KeyCode.L, KeyCode.J, KeyCode.M, KeyCode.F1 };
+
+    public static IReadOnlyList<string> HotkeyNames => Names;
 
     public Dictionary<string, KeyCode> HotkeyRecord;
     private MEventHandle updateHandle;
@@ -24,7 +28,9 @@
         HotkeyRecord = new Dictionary<string, KeyCode>();
         for (int i = 0; i < Names.Length; i++)
         {
-            HotkeyRecord[Names[i]] = (KeyCode)PlayerPrefs.GetInt(PrefsKey + Names[i], (int)Defaults[i]);
+            var key = (KeyCode)PlayerPrefs.GetInt(PrefsKey + Names[i], (int)Defaults[i]);
+            if (key != KeyCode.None && HotkeyRecord.ContainsValue(key)) key = KeyCode.None;
+            HotkeyRecord[Names[i]] = key;
         }
         updateHandle = EventCenter.Instance.UpdateBeat.Add(update);
     }
@@ -57,6 +63,40 @@
             UIManager.GetUIPanel<WorldMapPanel>().Open();
     }
 
+    /// <summary>
+    /// Gives the key to the screen by name. If another screen had it, that screen takes the old
+    /// key of this one, so the two swap. Returns the name of the screen that got the old key, or
+    /// null if none did. Not saved until SaveHotkey.
+    /// </summary>
+    public string SetHotkey(string name, KeyCode key)
+    {
+        if (!HotkeyRecord.TryGetValue(name, out var old) || old == key) return null;
+        string swapped = null;
+        if (key != KeyCode.None)
+        {
+            foreach (var pair in HotkeyRecord)
+            {
+                if (pair.Key != name && pair.Value == key)
+                {
+                    swapped = pair.Key;
+                    break;
+                }
+            }
+        }
+        if (swapped != null) HotkeyRecord[swapped] = old;
+        HotkeyRecord[name] = key;
+        return swapped;
+    }
+
+    public KeyCode GetDefaultHotkey(string name)
+    {
+        int index = System.Array.IndexOf(Names, name);
+        return index < 0 ? KeyCode.None : Defaults[index];
+    }
+
+    /// <summary>
+    /// Keeps the present keys in the PlayerPrefs.
+    /// </summary>
     public void SaveHotkey()
     {
         foreach (var pair in HotkeyRecord)
@@ -64,6 +104,17 @@
             PlayerPrefs.SetInt(PrefsKey + pair.Key, (int)pair.Value);
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives every screen its default key again. Not saved until SaveHotkey.
+    /// </summary>
+    public void ResetHotkeys()
+    {
+        for (int i = 0; i < Names.Length; i++)
+        {
+            HotkeyRecord[Names[i]] = Defaults[i];
+        }
     }
 
     protected override void OnDisConnect()
